The tokenizer only lets the parser see one token ahead. When the right reading of a script depends on the second or third token, the parser has to consume the earlier ones to find out, and it cannot put them back. We want to be able to look at a token any number of places ahead without consuming anything. The line number used in error messages must stay with the nearest token however far ahead we look, and a negative distance should be rejected. Existing peeking and reading must behave exactly as now.

Today the lookahead is exactly one token deep. Peek fills the single field _current by calling Next and returns it from then on, and Next hands that token back once and clears the field. Nothing in this scheme can hold a second token, so anyone who needs to know what follows the nearest token has to take the nearest one first, and there is no way to return it.

The parser decides on the basis of Peek and then commits with Next, so a choice that hinges on two tokens has to be written as consume first, decide later. A deeper look belongs in the tokenizer, because it owns both the reader and the newline skipping. A parser that kept its own list of read tokens would have to repeat the line bookkeeping as well.

The line bookkeeping is the awkward part. Line is a public field that advances while Next skips Newline tokens, and the parser puts it straight into its messages as "Line {0} : {1}". If I simply read more tokens in the existing way, Line would run ahead to wherever the furthest token sits, and an error about the nearest token would carry the wrong number.

So I keep _current and the one-token path as they are, and put the further tokens in a separate list, _ahead. Each entry pairs a token with the line count reached when it was read. Next looks at _current first, then at _ahead, and only then at the reader. When it takes an entry from _ahead, it sets Line to the stored count, so Line moves at the moment the token becomes the nearest one and not before.

The alternative the code suggests is to turn _current itself into a queue that serves everything. That is a little more uniform, but it would make plain Peek and Next go through new bookkeeping for Line even when nobody looks further. With a separate list that stays empty unless a longer look is asked for, the sequence of reads and the values of Line for existing calls follow the same steps as today.

The skipping loop is now needed in two situations, so it moves into a private ReadToken that takes the line count by reference. Next passes the Line field itself, which means each skipped newline advances Line immediately, as it does now, even if creating the following token throws. The longer look passes a local count that starts from the last entry in _ahead, or from Line when the list is empty, so Line is left alone.

Take a script with three words a, b and c, each on its own line, assuming each word and each line break gives one token. Under the present lines a fresh tokenizer has Line at -2. Next returns a with Line still at -2, Peek returns b and Line becomes -1, and c can only be seen after b has been consumed, at which point Line is 0.

Under the new lines, Peek(2) on a fresh tokenizer returns c at once. The nearest token a sits in _current, b is stored with -1 and c with 0, while Line is still -2. Three calls to Next then give a, b and c, with Line at -2, -1 and 0 in turn, which matches what three plain reads give. Without the stored counts, a message raised while a was still the nearest token would have said line 0.

Distance zero means the nearest token, so Peek(0) and Peek() return the same object. The new overload always calls the plain Peek first, which also covers the case where _current is empty but _ahead is not: Next then supplies the first entry from the list, and the distances shift down by one as they should. A negative distance has no meaning here, so it raises ArgumentOutOfRangeException before anything is read.

Two limits deserve care. Looking beyond the end of the input creates further tokens from an exhausted reader; plain repeated calls to Next would do the same, but how Token behaves there still has to be checked before a parser relies on it. Also, Reader is public, and a longer look leaves it further along than a single peek does, so code that reads from it directly would miss the text already held as tokens. I state that in the documentation of the overload. Two existing comments also need adjusting: the one saying the following Next always goes back to the reader, and the one in the constructor about the counter being passed to every token.

A test should pin down that Peek(2) followed by three reads yields the same tokens and the same Line values as three reads alone, with line breaks between the words. It should check that Line after Peek(2) equals Line after Peek(), that Peek(0) and Peek() return the same instance, and that a repeated Peek(2) does so too. Mixing the calls matters as well: Peek(2), then Next, then Peek(1) must return the token that Peek(2) gave. Finally, Peek(-1) must throw and leave the next read unaffected.

@@ -1,5 +1,7 @@
 namespace UniversalFunctions.Functions.FileExporter.FileExporterScripter.Control
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -28,6 +30,12 @@
         private Token _current;
 
         /// <summary>
+        /// The tokens read beyond the current token, in reading order. Each one is stored with the
+        /// line count that was reached when it was read.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Token>> _ahead = new List<KeyValuePair<int, Token>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Tokenizer"/> class.
         /// </summary>
         /// <param name="reader">
@@ -38,7 +46,7 @@
         /// </param>
         public Tokenizer(TextReader reader, bool expresssionReader)
         {
-            // The line counter starts at -2 and is passed to every token that is created, so
+            // The line counter starts at -2 and every token is created with the count reached, so
             // reported line numbers are relative to this starting offset.
             this.Reader = reader;
             this._expresssionReader = expresssionReader;
@@ -60,6 +68,38 @@
         }
 
         /// <summary>
+        /// Peeks a token further ahead, does NOT move pointer to future elements.
+        /// The line stays at the nearest token, but the reader itself moves on, so it should not
+        /// be read directly while tokens are held here.
+        /// </summary>
+        /// <param name="distance">
+        /// The number of tokens to look past; zero gives the same token as <see cref="Peek()"/>.
+        /// </param>
+        /// <returns>
+        /// The token at the given distance.
+        /// </returns>
+        public Token Peek(int distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            // Loads the nearest token and moves Line to it, exactly as a plain Peek does.
+            this.Peek();
+
+            while (this._ahead.Count < distance)
+            {
+                // Count on from the last token read, in a local, so that Line does not run ahead.
+                var line = this._ahead.Count == 0 ? this.Line : this._ahead[this._ahead.Count - 1].Key;
+                var token = this.ReadToken(ref line);
+                this._ahead.Add(new KeyValuePair<int, Token>(line, token));
+            }
+
+            return distance == 0 ? this._current : this._ahead[distance - 1].Value;
+        }
+
+        /// <summary>
         /// Gets and returns the next element, and advances the pointer for the enumerator.
         /// </summary>
         /// <returns>
@@ -71,14 +111,37 @@
             if (this._current != null)
             {
                 // A peeked token is returned once and the cache is then cleared, so the following
-                // Next reads from the reader again.
+                // Next moves on to the token after it.
                 var result = this._current;
                 this._current = null;
                 return result;
             }
 
+            // Tokens read by a longer look ahead come next, and Line only now moves to them.
+            if (this._ahead.Count > 0)
+            {
+                var ahead = this._ahead[0];
+                this._ahead.RemoveAt(0);
+                this.Line = ahead.Key;
+                return ahead.Value;
+            }
+
             // If not, read from the reader.
-            var token = new Token(this.Reader, this.Line, this._expresssionReader);
+            return this.ReadToken(ref this.Line);
+        }
+
+        /// <summary>
+        /// Reads the next token that is not a newline from the reader.
+        /// </summary>
+        /// <param name="line">
+        /// The line count to continue from, advanced for every newline that is skipped.
+        /// </param>
+        /// <returns>
+        /// The token that was read.
+        /// </returns>
+        private Token ReadToken(ref int line)
+        {
+            var token = new Token(this.Reader, line, this._expresssionReader);
 
             // Check if we want to ignore the newline (and update the line number)
             while (token.Type == Token.TokenType.Newline)
@@ -87,12 +150,12 @@
                 // every skipped newline advances the line counter.
                 if (token.Type != Token.TokenType.EndOfLine)
                 {
-                    this.Line++;
+                    line++;
                 }
 
                 // Newline tokens are never returned to callers; any run of them is skipped, and
                 // only the first token that is not a newline comes back.
-                token = new Token(this.Reader, this.Line, this._expresssionReader);
+                token = new Token(this.Reader, line, this._expresssionReader);
             }
             
             return token;
